The chart legend can only show a series' total, or its average when the series asks for one. There is no way to show the peak or the lowest point, nor total and average side by side for one series. Let a legend binding choose the figure through the converter parameter: "Sum", "Average", "Minimum" or "Maximum", formatted like today's text. Average, minimum and maximum of a series without usable points should give no text rather than a misleading zero. Bindings with no parameter, or any other parameter, must keep exactly the text they have now.

The converter walks the points of a series, adds each usable value to a running sum, counts them, and afterwards divides the sum by the count if the series is set to average. The choice between those two outcomes comes entirely from the data: the first counted point supplies the aggregation option. Convert does receive a parameter argument, but nothing in the aggregation looks at it, so the binding has no say in which figure it gets.

That is limiting for a legend. A total says little about a series with one sharp peak, and someone laying out a legend may well want the peak next to the total. Today two bindings to the same series always produce the same text, because both read the same option from the same points. The running sum also discards what a peak needs: once the values are added together, neither the smallest nor the largest can be recovered from the sum and the count.

The converter parameter is the natural place for the choice. It is already part of the signature, it is set per binding, and it needs no change to the series or its points. Extending ValueAggregationOptions instead would tie the choice to the data again, and every part of the chart that uses that option would probably have to learn about the new members. A separate converter per figure would copy the point filtering and the formatting several times over.

I match the parameter as a plain string against four names: Sum, Average, Minimum and Maximum. A string is what a parameter written directly in XAML arrives as. The match is exact, including case, and anything else, such as null or an object of another type, falls through to the series' own option. I considered returning null for an unknown name so that a typo is noticed sooner, but a binding may carry some unrelated parameter that is ignored today, and its legend text must not vanish.

To have all four figures available, I keep the counted values in a list in place of the sum and the counter. The loop keeps its filter, so NaN values and items of another type are still left out, and the string format and aggregation option are still picked up from the same points. The reduction then moves into a small private method that takes the list, the series' option and the requested name. The cost is one double per counted point for the length of the call, which is acceptable for a legend. Tracking a running minimum and maximum beside the sum would avoid the list, but would put four variables into the loop when a binding wants one figure.

Take points 10, 20 and 30 in a series set to Average. Under the present lines the sum is 60, the count is 3, and the number handed to the formatting is 20, whatever the parameter holds. With the new lines that series still gives 20 when there is no parameter. With "Maximum" it gives 30, with "Minimum" 10, and with "Sum" 60, even though the series itself asks for an average. Conversely, a series that is not set to Average can show its mean when the binding says "Average".

The existing division happens only when the sum is above zero. For points -4 and -2 in an averaging series, the present lines leave the sum at -6 and show that. I keep this rule for bindings that do not name a figure, because their text must not move. An explicit "Average" is a new request with no old behaviour to protect, so it divides whenever there is at least one value and gives -3 here. The two paths differ for negative sums, which is why the condition keeps its own comment in the fallback branch.

A series can have points of which none is usable, for instance when all values are NaN. Today the sum is then 0 and that zero is formatted. For "Sum" zero is still the right answer, and the fallback keeps it as well. A minimum, maximum or average of nothing does not exist, though, and a zero there would read like a real measurement. The reducing method therefore returns a nullable number, and Convert returns null when it has no value, the same result it already uses for a missing series. Calling Min or Max on an empty list would throw and end in null too, by way of the catch, but I would rather state the case than lean on an exception.

The step that turns the number into text needs no change. It still works on a double called aggregatedValue and still uses the format taken from the points, so a peak is written the same way as a total. That also means negative figures are written as they are now; how a negative duration reads probably deserves its own check, as a minimum can be below zero while the total is not. Two imports are needed, one for the list and one for the sum, minimum and maximum. The opening comment of the file speaks only of summing and averaging, so it has to mention the parameter, and the documentation of Convert should give the accepted names.

Tests should first pin the unchanged side: 10, 20 and 30 with no parameter give 60 or 20 depending on the series' option, an unknown name gives the same as no parameter, and -4 and -2 in an averaging series still give -6. Then each name should be checked on a series whose own option says otherwise, along with "Average" on the negative pair. Finally, a series holding only NaN values should give null for "Average", "Minimum" and "Maximum", and the text for zero for "Sum" and for no parameter.

@@ -1,14 +1,17 @@
 /*
- * Turns a chart series into one legend text by summing its point values, optionally averaging
- * them, and formatting the result. Only the first binding value is read, as an ISeriesView. Its
+ * Turns a chart series into one legend text by reducing its point values to a sum, average,
+ * minimum or maximum and formatting it. Only the first binding value is read, as an ISeriesView. Its
  * points count only when they are ChartSeriesInfo<ITimelineSourceData> with a non-NaN Value. The
  * first counted point with a non-blank StringFormat sets the format. The first counted point sets
- * the aggregation option. Any failure yields null instead of an exception.
+ * the aggregation option, which decides between sum and average unless the converter parameter
+ * names the figure to show. Any failure yields null instead of an exception.
  */
 using LiveCharts.Definitions.Series;
 using Soap.ProjectCentral.DataManipulation;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Soap.ProjectCentral.Timeline.ChartLegends
@@ -18,6 +21,10 @@
         /// <summary>
         /// For the Aggregation in the chart legend
         /// </summary>
+        /// <param name="parameter">
+        /// Optional name of the figure to show: "Sum", "Average", "Minimum" or "Maximum". With
+        /// anything else the aggregation option of the series decides.
+        /// </param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object output = null;
@@ -31,19 +38,17 @@
                     ISeriesView view = values[0] as ISeriesView;
                     if (view != null && view.Values != null && view.Values.Count > 0)
                     {
-                        double aggregatedValue = 0d;
+                        List<double> countedValues = new List<double>();
                         string stringFormat = string.Empty;
                         // Stays null until a counted point supplies one, so a series with no
                         // usable points is never averaged.
                         ValueAggregationOptions? valueAggregationOption = null;
-                        int aggregatedValueCount = 0;
                         foreach (object item in view.Values)
                         {
                             ChartSeriesInfo<ITimelineSourceData> chartSeriesInfo = item as ChartSeriesInfo<ITimelineSourceData>;
                             if (chartSeriesInfo != null && !double.IsNaN(chartSeriesInfo.Value))
                             {
-                                aggregatedValue += chartSeriesInfo.Value;
-                                aggregatedValueCount++;
+                                countedValues.Add(chartSeriesInfo.Value);
 
                                 if (string.IsNullOrWhiteSpace(stringFormat))
                                     stringFormat = chartSeriesInfo.StringFormat;
@@ -53,11 +58,13 @@
                             }
                         }
 
-                        // Divides only for a positive sum. With points 10, 20 and 30 under Average
-                        // this gives 60 / 3 = 20. A series with no usable points keeps a sum of 0
-                        // and a count of 0, and is not divided.
-                        if (aggregatedValue > 0 && valueAggregationOption == ValueAggregationOptions.Average)
-                            aggregatedValue /= aggregatedValueCount;
+                        double? reducedValue = ReduceValues(countedValues, valueAggregationOption, parameter as string);
+
+                        // The requested figure does not exist, so the legend shows no text.
+                        if (!reducedValue.HasValue)
+                            return null;
+
+                        double aggregatedValue = reducedValue.Value;
 
                         if (!string.IsNullOrWhiteSpace(stringFormat))
                         {
@@ -88,6 +95,34 @@
             return output;
         }
 
+        /// <summary>
+        /// Reduces the counted values to the one number to show. Gives null when an average, minimum
+        /// or maximum is requested and there are no values.
+        /// </summary>
+        private static double? ReduceValues(List<double> countedValues, ValueAggregationOptions? valueAggregationOption, string requestedFigure)
+        {
+            bool hasValues = countedValues.Count > 0;
+            double sum = countedValues.Sum();
+
+            switch (requestedFigure)
+            {
+                case "Sum":
+                    return sum;
+                case "Average":
+                    return hasValues ? sum / countedValues.Count : (double?)null;
+                case "Minimum":
+                    return hasValues ? countedValues.Min() : (double?)null;
+                case "Maximum":
+                    return hasValues ? countedValues.Max() : (double?)null;
+                default:
+                    // Divides only for a positive sum. With points 10, 20 and 30 under Average
+                    // this gives 60 / 3 = 20. Without values the sum is 0 and is not divided.
+                    if (sum > 0 && valueAggregationOption == ValueAggregationOptions.Average)
+                        return sum / countedValues.Count;
+                    return sum;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Legend text is display-only, so converting back is not supported.
